When a workbook is opened, only the number of rows and columns in the first sheet's used range is kept. Where that range sits on the sheet is thrown away. A sheet whose data starts at C3 reports the same counts as one that starts at A1, so anything that reads cells by number cannot tell it is looking in the wrong place. The class should also expose where the used range starts and ends, give its A1-style address, and turn a position inside the range into a sheet row or column. This must not change anything callers get today.

OpenWorkBook takes `ws.UsedRange` from the first sheet and copies `used.Columns.Count` into `_columnCount` and `used.Rows.Count` into `_rowCount`. Both values are taken before the structure form is shown. The comment next to those two assignments already says the used range need not start at cell A1, yet nothing keeps where it does start. The Range object is released in the finally block along with the workbook and the Excel instance. After OpenWorkBook returns, that origin cannot be recovered without opening the file again.

That makes the counts ambiguous. Take a sheet whose data fills C3:F20. Excel reports a used range with `Row` 3, `Column` 3, 18 rows and 4 columns. Today the instance ends up with RowCount 18 and ColumnCount 4 and nothing else. A sheet filled from A1 to D18 gives exactly the same two numbers. The batch code loops `currentRow` from 1 to RowCount and indexes `worksheet.Cells` with those numbers directly. For the C3:F20 sheet it would read rows 1 to 18 instead of 3 to 20. I am not going to change that loop here, since the task is about this class. What is missing is the information a caller needs to get it right.

I want to keep the origin next to the counts and derive everything else from these four numbers. Two new private fields, `_firstRow` and `_firstColumn`, hold the sheet row and column of the used range's top-left cell. They are set from `used.Row` and `used.Column` in the same block that sets the counts. Both are plain int properties on the interop Range, so no conversion is needed. I start them at 1 rather than -1. The -1 values on the column index fields mean "not chosen", but an origin of row 1, column 1 is the natural position for a range that has never been measured. Like the counts, the new fields are only overwritten when a workbook with at least one sheet is opened. The existing comment about the used range not starting at A1 gets a clause saying the top-left cell is kept with the counts.

Read-only properties expose the origin as FirstRow and FirstColumn. LastRow and LastColumn are computed as first plus count minus one. When the matching count is below 1 they return 0, so a fresh instance, or one where the open failed before measuring, does not report a last row of 0 by accident of arithmetic on a default origin. Using 0 explicitly also keeps it distinct from any real sheet row or column. I compute the last positions on demand instead of storing them, so they can never drift from the counts.

For a readable summary, UsedRangeAddress returns the range in A1 notation, such as "C3:F20". It is built from a small public helper, ExcelCellRef, which joins ExcelColRef for the column with the row number. That puts the helper next to the column-letter conversion this class already owns, and a caller that wants to show where a chosen address or postcode column sits can use it too. The helper returns an empty string when the row is below 1 or when ExcelColRef gives an empty string, which happens for columns outside 1 to 702. UsedRangeAddress passes that emptiness through: if either corner cannot be named it returns "". It also returns "" when either count is below 1. That matches how ExcelColRef already signals "cannot express this", and it avoids making up a partial address.

I considered widening ExcelColRef and ExcelColNo to three letters so that ranges past ZZ could be named. The existing tests pin ExcelColRef(703) to "" and ExcelColNo("ABC") to -1, so that would change results callers get today. It is also a separate concern. The limit stays, and the new helper inherits it.

The other half of the need is mapping. SheetRow and SheetColumn take a 1-based position inside the used range and return the sheet row or column number. They return -1 when the position is below 1 or beyond the count. The -1 matches what ExcelColNo returns for input it cannot handle and the "unset" value of the column index fields, so callers already treat -1 as "no such column". For the C3:F20 example, SheetRow(1) is 3, SheetRow(18) is 20, SheetRow(19) is -1, SheetColumn(1) is 3 and SheetColumn(4) is 6. For an A1:D18 sheet the same calls give 1, 18, -1, 1 and 4. That is the identity mapping the batch loop effectively assumes today.

I chose separate mapping methods over a flag that shifts RowCount or the column index properties. Redefining any existing property would change what the structure form and the batch code get. The form sets AddressColumn, PostcodeColumn, Xcolumn and Ycolumn from combo box indices, and the batch code compares Xcolumn and Ycolumn against 0 and reads cells with them. Those semantics stay as they are. The new members are purely additive, and every current line that uses this class compiles and behaves the same.

Nothing new is read from Excel apart from two extra property reads on the Range that is already held. So the cleanup in the finally block, with its repeated collection to release the workbook, sheet and range wrappers, does not need to change. Both reads sit inside the inner try, so a COM failure there is reported through the same warning box as any other failure in that block. The file-level header comment changes to say that the position is kept along with the counts, and that the class can now name a cell as well as a column.

One ordering detail matters. The origin is set before the counts, and all four are set before the form is shown. The form receives this instance, so if it wanted to show "C3:F20" while the user picks columns, the values would already be in place. Setting them after ShowDialog would leave the form looking at the previous workbook's origin, or the default one.

Edge cases. An empty sheet usually reports a one-cell used range at A1, which gives FirstRow 1, FirstColumn 1 and address "A1:A1". That is honest, even if it is not interesting. A used range that starts past column ZZ, or runs into it, gets a correct FirstColumn, LastColumn and mapping, but an empty UsedRangeAddress, because the letters cannot be formed. Negative or zero positions passed to the mapping methods return -1 rather than wrapping to a column before the range.

Tests should pin down the pure pieces that do not need Excel. ExcelCellRef(1, 1) should be "A1" and ExcelCellRef(20, 6) "F20". ExcelCellRef(0, 1) and ExcelCellRef(1, 703) should both be "". A fresh instance should give FirstRow 1, FirstColumn 1, LastRow 0, LastColumn 0, an empty UsedRangeAddress, and -1 from SheetRow(1) and SheetColumn(1), because the counts are still zero. The existing ExcelColRef and ExcelColNo expectations must keep passing unchanged. Setting the origin from a real workbook goes through COM, so that part is better covered by a manual check with a sheet that starts below and to the right of A1.

@@ -1,9 +1,11 @@
 /*
- * Opens an Excel workbook read-only through COM, takes the row and column counts of the first
- * sheet's used range, and shows a modal structure form that is handed the sheet and this instance.
- * FileName is set only when that form returns OK. The column index properties start at -1 and are
- * set from outside. ExcelColRef and ExcelColNo convert between column numbers and letters from A
- * (1) to ZZ (702).
+ * Opens an Excel workbook read-only through COM, takes the top-left cell and the row and column
+ * counts of the first sheet's used range, and shows a modal structure form that is handed the sheet
+ * and this instance. The kept position lets callers map positions inside the used range to sheet
+ * rows and columns, since the range need not start at A1. FileName is set only when that form
+ * returns OK. The column index properties start at -1 and are set from outside. ExcelColRef and
+ * ExcelColNo convert between column numbers and letters from A (1) to ZZ (702); ExcelCellRef names
+ * a single cell in A1 style within the same limit.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -17,6 +19,8 @@
 	public class ClassAddressFile {
 		private int _columnCount;
 		private int _rowCount;
+		private int _firstRow = 1;              // sheet row and column of the used range's top-left cell
+		private int _firstColumn = 1;
 		private string _filename;
 		private bool _hasHeaderRow;
 
@@ -45,8 +49,10 @@
 							Worksheet ws = wb.Worksheets[1];
 							Range used = ws.UsedRange;
 
-							// The used range need not start at cell A1, and both counts are set
-							// before the form is shown.
+							// The used range need not start at cell A1, so its top-left cell is
+							// kept with the counts, and all of them are set before the form is shown.
+							_firstRow = used.Row;
+							_firstColumn = used.Column;
 							_columnCount = used.Columns.Count;
 							_rowCount  = used.Rows.Count;
 
@@ -118,6 +124,67 @@
 			get { return _rowCount; }
 		}
 
+		/// <summary>
+		/// Sheet row of the used range's top-left cell; 1 until a workbook has been measured.
+		/// </summary>
+		public int FirstRow {
+			get { return _firstRow; }
+		}
+
+		/// <summary>
+		/// Sheet column of the used range's top-left cell; 1 until a workbook has been measured.
+		/// </summary>
+		public int FirstColumn {
+			get { return _firstColumn; }
+		}
+
+		/// <summary>
+		/// Sheet row of the used range's last row, or 0 when RowCount is below 1.
+		/// </summary>
+		public int LastRow {
+			get {
+				if (_rowCount < 1) {
+					return 0;
+				} else {
+					return _firstRow + _rowCount - 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sheet column of the used range's last column, or 0 when ColumnCount is below 1.
+		/// </summary>
+		public int LastColumn {
+			get {
+				if (_columnCount < 1) {
+					return 0;
+				} else {
+					return _firstColumn + _columnCount - 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The used range in A1 style, such as "C3:F20". Empty when either count is below 1 or a
+		/// corner lies outside the columns ExcelColRef can name.
+		/// </summary>
+		public string UsedRangeAddress {
+			get {
+				if (_rowCount < 1 || _columnCount < 1) {
+					return "";
+				}
+
+				string first = ExcelCellRef(_firstRow, _firstColumn);
+				string last = ExcelCellRef(LastRow, LastColumn);
+
+				if (first == "" || last == "") {
+					return "";
+				} else {
+					return first + ":" + last;
+				}
+			}
+		}
+
 		public  string  FileName {
 			get { return _filename; }
 		}
@@ -130,6 +197,30 @@
 		#endregion
 
 		/// <summary>
+		/// Converts a 1-based row position inside the used range to the sheet row number.
+		/// Positions below 1 or beyond RowCount give -1.
+		/// </summary>
+		public int SheetRow(int rangeRow) {
+			if (rangeRow < 1 || rangeRow > _rowCount) {
+				return -1;
+			} else {
+				return _firstRow + rangeRow - 1;
+			}
+		}
+
+		/// <summary>
+		/// Converts a 1-based column position inside the used range to the sheet column number.
+		/// Positions below 1 or beyond ColumnCount give -1.
+		/// </summary>
+		public int SheetColumn(int rangeColumn) {
+			if (rangeColumn < 1 || rangeColumn > _columnCount) {
+				return -1;
+			} else {
+				return _firstColumn + rangeColumn - 1;
+			}
+		}
+
+		/// <summary>
 		/// Numbers outside 1 to 702 give an empty string. For 28, pos1 = 27 / 26 = 1 gives 'A' and
 		/// pos2 = 28 - 26 = 2 gives 'B', so "AB". For 26, pos1 is 0 and the result is just "Z".
 		/// </summary>
@@ -148,6 +239,20 @@
 				string l2 = Convert.ToString((char)(pos2 + 64));
 
 				return cr + l2;
+			}
+		}
+
+		/// <summary>
+		/// Names one cell in A1 style, so row 20 and column 6 give "F20". A row below 1 or a column
+		/// that ExcelColRef cannot name gives an empty string.
+		/// </summary>
+		public string ExcelCellRef(int rowno, int colno) {
+			string col = ExcelColRef(colno);
+
+			if (rowno < 1 || col == "") {
+				return "";
+			} else {
+				return col + rowno.ToString();
 			}
 		}
 
